UpdateMPModes decides which multipurpose pin a flag belongs to purely from where the entry sits in the dictionary, and ignores the key. A dictionary that covers only some pins, or lists them in another order, therefore switches on the wrong pin's mode register without any sign of trouble. When the keys name their pins, as in MP0 or MP13, each flag should reach the pin it names, whatever the order or number of entries. A named pin this part lacks should have no effect. Dictionaries whose keys are not all pin names must behave as they do today.

The loop in UpdateMPModes walks the dictionary by index and switches on that index, so the first entry drives MP0_MODE, the second MP1_MODE, and so on. The comment above it admits as much: keys are ignored and entry order has to match pin order. Nothing checks that condition, and nothing signals when it fails.

That is a fragile thing to ask of a Dictionary<string, bool>. The type makes no promise about enumeration order, and an entry added after a removal can land in the freed slot instead of at the end. A dictionary holding only a few pins is worse still, because its entries always start at index zero whatever pins they are meant for. The outcome is a wrong mode register set to 1, which on hardware means a pin configured for a job nobody asked of it.

Take a dictionary with the single entry MP3 set to true. Today the index is 0, so MP0_MODE becomes 1 and MP3_MODE is left alone. With the pin taken from the key, the switch sees 3 and MP3_MODE becomes 1. Likewise, MP1 false followed by MP0 true currently sets MP1_MODE, since the true flag sits at index 1; afterwards it sets MP0_MODE. The ordinary case of MP0, MP1, MP2 carrying false, true, true gives MP1_MODE and MP2_MODE both ways.

What I cannot settle from this method is how every producer labels its entries. The MPn form matches the register names and is probably what arrives, but that still has to be checked where the property is built. So I only trust the keys when all of them have that form. If even one does not, the whole dictionary falls back to positions, exactly as now. Deciding entry by entry would be shorter, but it could mix two numbering schemes in one dictionary and send two flags to the same register, which is harder to explain than either scheme alone.

Sorting the entries by key before the loop is the other obvious route, and I reject it. Ordinal sorting puts MP10 ahead of MP2, and even a numeric sort leaves the partial dictionary broken, because MP3 on its own would still end up at index 0. Reading the number out of the key deals with both problems, and the switch can stay as it is apart from the value it tests.

The parsing should be strict. The prefix is compared ordinally, and the remainder must be digits only, which NumberStyles.None with the invariant culture gives me at the cost of one extra using. A key such as MP3_MODE, a bare MP, or one with a sign or a space therefore does not count as a pin name and leads to the positional reading. A number too large for an int does the same. A well-formed name beyond the part's range, say MP14, resolves to 14, which matches no case, so it is ignored. Today that same entry in first place would set MP0_MODE, so this is a deliberate difference.

The resolution fits best in a small private static helper that returns one pin number per key in enumeration order. A dictionary's key collection enumerates in the same order as its pairs, so indexing the result with the loop counter lines up with ElementAt. An empty dictionary gives an empty list and the loop never runs. The comment over the loop and the summary at the top of the file both say the mapping is by position, so both need correcting.

Tests should pin down the lone MP3 entry, the swapped MP0 and MP1 pair, and an in-order set that gives the same registers as before. One more should pass MP14 in first place and expect MP0_MODE untouched, and another should mix MP3 with an unrelated label and expect the positional result. That last one matters most, since it protects any producer whose labels follow a different scheme.

@@ -4,7 +4,8 @@
  * through AddRegisterProperties, which gathers the defaulted registers, every register in each
  * download group and five core-control registers into one event. Configure passes each property's
  * name and value to the ADAU1467Registers model, and only updated properties also send a packet.
- * UpdateMPModes maps up to fourteen boolean flags onto the MP0 to MP13 mode registers by position.
+ * UpdateMPModes maps up to fourteen boolean flags onto the MP0 to MP13 mode registers, by the pin
+ * that each key names, or by position when the keys are not all pin names.
  * FormChildDetails describes the single core child that the GUI expands.
  */
 using DortaTor.Plugins.Cores.Sigma300;
@@ -16,6 +17,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DortaTor.Plugins.Processors
@@ -95,13 +97,15 @@
                 //Perform any additional updates for register 1467 that go beyond the common set from 146X
                 if (registers != null)
                 {
-                    // Keys are ignored: the i-th entry in the dictionary's enumeration order
-                    // drives MPi_MODE, so entry order must match pin order. For example, entries
-                    // false, true, true set MP1_MODE and MP2_MODE to 1 and leave MP0_MODE as it
-                    // was. Entries past the fourteenth match no case and have no effect.
+                    // Keys such as MP3 choose the register, so a partial or reordered dictionary
+                    // still reaches the right pins. With any other keys, the i-th entry drives
+                    // MPi_MODE: entries false, true, true set MP1_MODE and MP2_MODE to 1 and
+                    // leave MP0_MODE as it was. Pins above 13 match no case and have no effect.
+                    var pins = ResolveMPPins(value.Keys);
+
                     for (int i = 0; i < value.Count; i++)
                     {
-                        switch (i)
+                        switch (pins[i])
                         {
                             //Update the register for the corresponding MP
                             case 0:
@@ -249,6 +253,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the MP pin number for each key, in enumeration order. Keys written as MP0, MP1 and
+        /// so on name their own pin. If any key has another form, every entry uses its position.
+        /// </summary>
+        private static List<int> ResolveMPPins(ICollection<string> keys)
+        {
+            const string prefix = "MP";
+            var pins = new List<int>();
+
+            foreach (var key in keys)
+            {
+                int pin;
+
+                // NumberStyles.None accepts digits only, so a sign, a space or a suffix means
+                // that the key is not a pin name.
+                if (!key.StartsWith(prefix, System.StringComparison.Ordinal) ||
+                    !int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pin))
+                {
+                    return Enumerable.Range(0, keys.Count).ToList();
+                }
+
+                pins.Add(pin);
+            }
+
+            return pins;
         }
 
         //Form the child details for the base module. The GUI will use this information to find the expanded methods it expects in a composite module.
